A popup that had to be narrowed to fit a small window stays narrow for good. When the window later becomes wider, for example after a rotation or a resize, the popup keeps the smallest width it was ever held to, though there is room for the width it asked for. It should get its own width back, never exceeding the window. A popup that is built first and shown later should also fit the window as it is when shown, not as it was when built. Popups that ask for no width must stay as they are.

UpdateSize reads the window's width from ScreenWidthDip and, when WidthRequest is larger, overwrites WidthRequest with it. That assignment is where the width gets lost: WidthRequest is the only place where the popup's own wish is held, and after the overwrite nothing remembers it. The method can only ever shrink the popup. Each later call compares the window against the already reduced value, so a wider window never brings anything back.

Take a popup that asks for 500 in a window 360 wide. The present lines set WidthRequest to 360. The window then becomes 800 wide and UpdateSize runs again: 360 is not greater than 800, so nothing happens and the popup stays at 360. With the new lines the first call keeps 500 as the wanted width, records 360 as the limit in force and sets WidthRequest to 360. The second call finds WidthRequest still equal to that limit, so 500 stays the wanted width; it fits in 800, and WidthRequest goes back to 500.

The method is evidently meant to run repeatedly, since the popup stack manager calls UpdateSize on a popup that is still open and not disappearing. That is presumably its answer to a window that changes size, so the repair belongs inside this method rather than in the manager. The signature stays public, virtual and without parameters, which keeps that call and any override valid.

The harder question is how to learn the wanted width. A separate property that each popup would have to set is clean, but every popup that assigns WidthRequest directly would need changing, and one that was missed would keep the fault. Reading WidthRequest once when the items are in is not enough either, because a popup may assign it later. I therefore let UpdateSize tell the two cases apart itself: if no limit is in force, or WidthRequest differs from the limit set last time, the value comes from the popup and becomes the new wanted width. Otherwise it is our own value and the remembered wish stands.

This also covers a popup that changes its mind while it is held narrow. Suppose the limit is 360 and the popup assigns 300. The next call sees that 300 is not 360, takes 300 as the wish and drops the limit, so a later widening to 800 leaves it at 300 instead of jumping to 500. One ambiguity remains: a popup that assigns exactly the limit in force cannot be told from one that assigned nothing, and it will grow back to its earlier wish. I accept that, as the result still fits the window. The exact comparison of doubles is safe, because the value compared is the very one that was assigned.

Popups that ask for no width carry a WidthRequest of -1, the default in Xamarin.Forms. That is never greater than a positive window width, and with no limit in force nothing is assigned, so the layout goes on deciding as it does now. A window width of zero or less still leaves everything untouched, and I return before recording anything so that a not yet measured window cannot disturb the remembered values.

There is a second gap on the same path. AfterAllControlsAdded sizes the popup when its items are in, but Show puts it in the window without looking at the width again. If the window changes between the two, the popup is probably not on the stack yet and so misses the manager's call. Show should therefore call UpdateSize just before AddPopupDialog. Two consequences are noticeable: an override of UpdateSize runs once more, and a width assigned after AfterAllControlsAdded is now held to the window too, which is what the method's comment promises.

A test should pin the 500, 360, 800 sequence, then a return to 360 to prove that the limit applies again. It should also check the reassignment to 300 while limited, a popup left at -1 through all of these widths, and a popup built at 800 but shown at 360, which must appear at 360.

@@ -27,6 +27,15 @@
         protected CaptionLabel _Caption;
         View _FocusBefore;
         bool _bShown;
+        /// <summary>
+        /// The width the popup itself asked for. UpdateSize holds it to the window's width and goes
+        /// back to it when the window has room again. Below zero: the layout decides.
+        /// </summary>
+        double _WantedWidth = -1;
+        /// <summary>
+        /// The width UpdateSize has put in place of the wanted one. Below zero: no limit in force.
+        /// </summary>
+        double _LimitedWidth = -1;
 
         public PopupBaseDialog(AppWindow w)
         {
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// All items are in: the popup takes its size.
+        /// All items are in: the popup takes its size for the window as it is now. Show takes it
+        /// again, as the window can change in between.
         /// </summary>
         protected void AfterAllControlsAdded(bool fillWidth)
         {
@@ -71,13 +81,38 @@
         }
 
         /// <summary>
-        /// The popup is at most the window's width.
+        /// The popup is at most the window's width. A popup that was held narrower gets its own
+        /// width back as soon as the window has room for it.
         /// </summary>
         public virtual void UpdateSize()
         {
             double w = OwnerAppWindow.DisplayState.ScreenWidthDip;
-            if (w > 0 && WidthRequest > w)
+            if (w <= 0)
+                return;
+            TakeWantedWidth();
+            if (_WantedWidth > w)
+            {
+                _LimitedWidth = w;
                 WidthRequest = w;
+            }
+            else if (_LimitedWidth >= 0)
+            {
+                _LimitedWidth = -1;
+                WidthRequest = _WantedWidth;
+            }
+        }
+
+        /// <summary>
+        /// A WidthRequest other than the limit set by UpdateSize comes from the popup itself: it is
+        /// the new wanted width.
+        /// </summary>
+        void TakeWantedWidth()
+        {
+            if (_LimitedWidth < 0 || WidthRequest != _LimitedWidth)
+            {
+                _WantedWidth = WidthRequest;
+                _LimitedWidth = -1;
+            }
         }
 
         public void Show()
@@ -86,6 +121,8 @@
                 return;
             _bShown = true;
             _FocusBefore = ((AppWindowForms)OwnerAppWindow).FocusManager.Focused;
+            // The window can have changed since the popup was built.
+            UpdateSize();
             ((PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout).AddPopupDialog(this);
             PopupDialogsManager.OnOpen(this);
             OnAppearingAnimationBegin();
